When counts are not verified by scanning, staff can ship or receive a transfer short without being told how short it is. The ship prompt asks whether to create a sub transfer but never says how much is missing. The receive confirmation says nothing at all, although a shortfall always produces a sub transfer. A mistyped quantity is therefore easy to confirm. Both prompts should state how many items are short and how many units are missing, counting items sold by measure separately. Receiving should also announce the sub transfer. The wording stays as it is when nothing is short.

The ship side already knows the shortfall when it asks its question. `deficitList` holds every row where `Quantity` is below `QuantityRequested`, and the prompt only appears when that list has rows. The text is fixed, though, so a user who meant to hold back one unit and a user who typed 1 instead of 10 read the same sentence.

Receiving is worse. The click asks "Do you want to receive this transfer?" and nothing more, and later any row with `Quantity` below `QuantityShipped` goes into a sub transfer with no prompt. Take one row sold by the unit, shipped 6 with 4 entered. Today the user sees only the bare question and a sub transfer for the missing goods follows. With the new lines the same question is followed by "Short: 1 item(s) sold by the unit, missing 2 in total." and "A sub transfer will be created for the missing quantities." Answering No at that point leaves the quantity open to correction before any checkpoint or sub transfer exists.

I could add a separate message box at the point where the receive shortfall is worked out. I prefer to extend the confirmation, because another box means another click for everyone and another dialog for anything that drives the form. It would also come after the user has already said yes. Making the receive sub transfer optional is a different matter: declining it would leave shipped goods accounted for nowhere, so I keep it mandatory and only announce it.

The confirmation can only speak about quantities that are already final. When `TransferVerifyQty` is set, a count still follows the question and may replace the numbers, so a summary at that point could be wrong. I therefore build the extra text only when that setting is off. The condition is the same `Quantity < QuantityShipped` comparison that later fills the receive `deficitList`, so the announcement and the sub transfer agree about which rows are short. The existing comment there says "with no prompt", which is still right but incomplete, so it should mention the announcement.

Both prompts need the same sentence against different expected quantities: requested for shipping, shipped for receiving. One small helper that takes the rows and a function for the expected quantity covers both, and keeps the wording from drifting apart. Its result goes after the existing question, so the original sentence still opens each message, and the captions and buttons stay the same.

Adding everything into one total would mislead. Items sold by measure can have different units, and a sum of lengths and weights means nothing. The helper totals only rows where `IsUOM` is false and merely counts the others. For a whole-unit row it truncates the entered quantity before subtracting, so requested 10 with 7.5 entered reports 3 missing. The sub transfer detail probably drops the fraction in the same way, since its whole-unit fields are integers, and the two should be kept in step. A measured row with those same numbers appears as "1 item(s) sold by measure" and adds nothing to the total.

A few edges need care. The working list could be null when the receive question is asked, and today answering No in that state does no harm, so the new lookup uses null-conditional access and falls back to the plain question. When no row is short, the receive text is exactly today's. The helper is only called with at least one short row, so its sentence is never empty.

The transfer tests drive this form through its buttons. If any of them match a prompt by its full text with a short row, they will need the longer wording, and that should be checked. New cases should pin the receive question with nothing short, with 4 of 6 entered, and with verification switched on, where no summary may appear. On the ship side, a mix of one unit row and one measured row should show both parts joined by a semicolon.

@@ -204,7 +204,8 @@
                     deficitList = _transferDetailsTS.Where(x => x.Quantity < x.QuantityRequested)?.ToList();
                     if (deficitList != null && deficitList.Any())
                     {
-                        string message = "Do you want to create a sub transfer to handle items you are not shipping right now?";
+                        string message = "Do you want to create a sub transfer to handle items you are not shipping right now?" +
+                            $"{Environment.NewLine}{Environment.NewLine}{DescribeShortfall(deficitList, x => (decimal)x.QuantityRequested)}";
                         DialogResult subResult = XtraMessageBox.Show(message, "Create Sub Transfer?", MessageBoxButtons.YesNo);
                         if (subResult == DialogResult.Yes)
                         {
@@ -277,7 +278,21 @@
             if (_transferVM.IsReceived)
                 return;
             
-            DialogResult result = XtraMessageBox.Show("Do you want to receive this transfer?", "Confirm Receive", MessageBoxButtons.YesNo);
+            string confirmMessage = "Do you want to receive this transfer?";
+            // Without a verification count the grid quantities are final, so any shortfall is
+            // already known and can be announced here. With a count, it is not known yet.
+            if (!GlobalPM.Instance.InvGroup.TransferVerifyQty)
+            {
+                List<TransferDetailBaseViewModel> shortList =
+                    _transferDetailsTS?.Where(x => x.Quantity < x.QuantityShipped).ToList();
+                if (shortList?.Count > 0)
+                {
+                    confirmMessage += $"{Environment.NewLine}{Environment.NewLine}{DescribeShortfall(shortList, x => (decimal)x.QuantityShipped)}" +
+                        $"{Environment.NewLine}A sub transfer will be created for the missing quantities.";
+                }
+            }
+
+            DialogResult result = XtraMessageBox.Show(confirmMessage, "Confirm Receive", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
                 bool continueOn = true;
@@ -318,8 +333,9 @@
                 }
 
                 // Shortfalls are measured against the shipped quantity and always become a sub
-                // transfer, with no prompt. For example, shipped 6 and received 4 gives a deficit
-                // of 2.
+                // transfer, with no separate prompt. Without a verification count, the receive
+                // confirmation has already announced them. For example, shipped 6 and received 4
+                // gives a deficit of 2.
                 List<TransferDetailBaseViewModel> deficitList =
                     _transferDetailsTS.Where(x => x.Quantity < x.QuantityShipped).ToList();
                 if (deficitList != null && deficitList.Any())
@@ -535,6 +551,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the short rows for a prompt. Missing units are totalled for items sold by the
+        /// unit. Items sold by measure are only counted, because their units can differ.
+        /// </summary>
+        private static string DescribeShortfall(List<TransferDetailBaseViewModel> shortRows,
+            Func<TransferDetailBaseViewModel, decimal> expectedQty)
+        {
+            List<string> parts = new List<string>();
+
+            List<TransferDetailBaseViewModel> unitRows = shortRows.Where(x => !x.IsUOM).ToList();
+            if (unitRows.Count > 0)
+            {
+                // Fractions are truncated, as they are for the integer quantities of a sub
+                // transfer: 10 expected and 7.5 entered counts as 3 missing.
+                decimal missing = unitRows.Sum(x => expectedQty(x) - decimal.Truncate(x.Quantity));
+                parts.Add($"{unitRows.Count} item(s) sold by the unit, missing {missing:0} in total");
+            }
+
+            int measuredCount = shortRows.Count - unitRows.Count;
+            if (measuredCount > 0)
+            {
+                parts.Add($"{measuredCount} item(s) sold by measure");
+            }
+
+            return $"Short: {string.Join("; ", parts)}.";
         }
 
         /// <summary>
